When a login succeeds but the friends request that goes with it fails, for example because the connection drops at that moment, nothing takes notice. The user then has missing or outdated friends until the next login, even though the game soon finds the server reachable again.

Friends should recover in the same session: once a later server ping succeeds and the user is still logged in, ask for the friends again, and keep doing so on later pings until a request goes through. Pings must not cause friend requests when nothing failed, and every successful login must still fetch friends.

The login handler ends by calling friendsService.RetrieveAllFriendData with a delegate whose body is empty. The delegate receives friendRetrieveSuccess and friendRetrieveError and drops both. So when the request fails, this class learns of it and forgets it at once. The comment above the call says friends are always retrieved upon login, and that holds for the request, but not for the data arriving.

The ping handler is where recovery belongs, because a successful ping is the signal that the server can be reached again. It already works that way for rules, which its comment says are requested on every successful ping until HasRetrievedRules turns true. Friends have no such second chance there. I know of no comparable "retrieved" property on the friends service, so I prefer not to assume one exists. The callback already delivers the one fact I need, so I keep that fact here in a private bool, friendsRetrievalFailed.

Retrying straight from the callback would be the other obvious route, but it would fire again while the connection is probably still down, and it would need a delay or a counter to avoid a tight loop. Fetching friends on every successful ping would be simpler still, yet it would send requests in sessions where the login fetch went fine. Waiting for a ping and only acting after a failure avoids both, and it reads like the neighbouring steps in the handler.

Both handlers should issue the request in the same way, so I move it into a private RetrieveFriends method. It clears the flag first, then sends the request, and the callback raises the flag only on failure. The order matters: if the service ever calls back synchronously with a failure, clearing afterwards would wipe out that result. Clearing at the start also means that a ping arriving while a request is still pending does not start a second one.

Take a login whose friends callback reports false, followed by two successful pings with IsLoggedIn true. Today that gives one friends request in total, and the user stays without fresh data. With the flag, the callback sets it to true, the first ping clears it and asks again, and if this answer is true the second ping finds the flag false and does nothing, so there are two requests. If the login callback reports true instead, the flag never rises and the count stays at one, as it is now.

Logging out needs care. If the request fails and the user logs out before the next ping, the IsLoggedIn check keeps the retry from running. The flag survives, but the next successful login goes through RetrieveFriends and clears it before fetching. A late failure from an earlier login can still raise the flag after a new login has started its own request. The result is one additional fetch for whoever is logged in by then, which is harmless. A late success never lowers the flag, so it cannot hide a newer failure.

A request that fails for a lasting reason will be repeated on each successful ping while the user is logged in. That matches how rules behave, so I accept it rather than invent a limit, though how often pings run still has to be checked. I also assume that both events and the callback probably arrive on the same thread, so a plain bool is enough. The constructor keeps its parameters, because the factory builds the service through it and the program only fetches the finished service from the locator. The header comment gets a sentence about the retry, since it describes what the two handlers do with friends.

A test with fake services should pin down that a failed friends callback followed by a successful logged-in ping gives exactly one more request, and that a further ping gives none once that request succeeds. It should also cover a second failure leading to another attempt, a ping during a pending request sending nothing, a ping while logged out sending nothing, and a new login fetching friends whatever the flag says. A callback that fails synchronously deserves its own case, because it guards the order inside RetrieveFriends.

@@ -3,7 +3,9 @@
  * WeaveLoginService.LoggedInEvent and IPingServer.PingCompletedEvent in its constructor. Both
  * handlers return early on failure and otherwise update achievements. The ping handler touches
  * logged-in features only while the user is logged in, while the login handler also fetches
- * tournaments and friends on every successful login.
+ * tournaments and friends on every successful login. When a friends request fails, the ping
+ * handler repeats it on the next successful ping for as long as the user is logged in, until
+ * a request succeeds.
  */
 using Sticky.Utils.NodeCore;
 using Sticky.Utils.Server;
@@ -23,6 +25,12 @@
 		private FeedService feedService;
 		private FriendsService friendsService;
 		private WeaveLoginService weaveLoginService;
+
+		/// <summary>
+		/// True when a friends request has failed and no new one has been started since.
+		/// Stays false while a request is pending, so that a ping does not start a second one.
+		/// </summary>
+		private bool friendsRetrievalFailed = false;
 
 		/// <summary>
 		/// The ping server is used only to subscribe and is not kept as a field.
@@ -64,6 +72,13 @@
 				rewardService.RetrieveAvailableRewards(null);
 			}
 
+			// Friends are normally fetched upon login. They are requested here only to make up
+			// for a request that failed, now that the server can be reached again.
+			if(friendsRetrievalFailed && weaveLoginService.IsLoggedIn)
+			{
+				RetrieveFriends();
+			}
+
 			// Rules are requested on every successful ping until HasRetrievedRules turns true.
 			if(!ruleService.HasRetrievedRules)
 			{
@@ -91,7 +106,27 @@
 			tournamentService.RetrieveTournaments(null);
 
 			//always retrieve friends upon login
-			friendsService.RetrieveAllFriendData(delegate(bool friendRetrieveSuccess, RequestError friendRetrieveError) {});
+			RetrieveFriends();
+		}
+
+		/// <summary>
+		/// Requests all friend data and remembers a failure, so that a later ping can try again.
+		/// </summary>
+		private void RetrieveFriends()
+		{
+			// Cleared before the request is sent, so that a callback that runs immediately
+			// is not overwritten.
+			friendsRetrievalFailed = false;
+
+			friendsService.RetrieveAllFriendData(delegate(bool friendRetrieveSuccess, RequestError friendRetrieveError)
+			{
+				// A success leaves the flag alone, as it may belong to an older request
+				// than the one that failed.
+				if(!friendRetrieveSuccess)
+				{
+					friendsRetrievalFailed = true;
+				}
+			});
 		}
 	}
 }
